Locking a check box today always disables it, so its caption turns grey and hard to read, and keyboard users can no longer reach it. On forms locked for viewing, people still need to read the caption and state comfortably. Let each check box opt in, from the designer or from code, to a lock that keeps it readable and focusable while the user cannot change it. Assistive tools should report it as read-only, and code must still be able to set its value. Check boxes that do not opt in must lock exactly as they do now.

Locking here has exactly one meaning. Lock sets Enabled to false and Unlock sets it to true, and nothing else records that a lock was requested. The header comment says the same: the control locks or unlocks by switching Enabled.

That protects the value, but Enabled does more than protect. Windows Forms draws the caption of a disabled check box in grey, removes the control from the tab order, and moves focus away if the control had it. For a form opened only for viewing, the information on the box becomes the hardest thing to read, although reading it is the whole point. The need is a lock that blocks the user's change without those side effects.

The choice belongs to each control, and the existing behaviour has to remain the default, because existing forms and whatever drives them through the shared control contract probably rely on a locked box being disabled. I want a property with two values, Disable and ReadOnly, starting at Disable. An enumeration says more than a boolean in the property grid, where a bare true or false beside a lock setting would need explaining. Since it carries a DefaultValue attribute, the designer has no reason to write the setting out for boxes that keep the default.

A separate derived check box would be the other obvious shape, and I reject it. The calendar's conditional formatting controller compares a sender's runtime type for equality with IQCheckBox, so an instance of a subclass would fail that test. Other places simply construct the control with its parameterless constructor, and an optional property leaves all of them alone.

Inside the control, the tempting shortcut is to turn off AutoCheck while locked. That stops the automatic toggle but still raises Click, so a handler that reacts to clicks would run on a locked box. It would also overwrite a setting that belongs to the caller, which then has to be remembered and put back, including when the caller changes it in the meantime. I prefer to leave AutoCheck untouched.

The better point is OnClick. In Windows Forms the check box toggles itself there and then raises Click, and mouse release, the space bar, the caption's mnemonic and the accessible default action all arrive through it. Returning early from an override covers these routes with a single condition, and there is no list of keys to maintain. Lower-level events such as MouseDown and KeyDown still fire, which is reasonable for a control that remains enabled.

Setting Checked from code does not pass through OnClick, so a form can still load another record into a locked box. I want that: the lock is against the user, not against the program. It also matches the disabled lock, under which code can assign Checked as well.

Take a checked box whose caption is "Active". Under the present lines, Lock gives Enabled false; pressing space does nothing, Checked stays true, and the caption is grey. In the default mode the new lines give the same result. With the mode set to ReadOnly, Lock leaves Enabled true, the caption keeps its normal colour, and the box can take focus. Pressing space then reaches OnClick, which returns, so Checked is still true and neither Click nor CheckedChanged is raised. After Unlock the same key press makes Checked false and both events fire.

Since Enabled no longer tells the whole story, the control needs its own record of the lock. Lock sets it in both modes, and Unlock clears it. Lock only touches Enabled in the Disable mode, so a read-only lock never switches on a box that something else has disabled. Unlock keeps setting Enabled to true in either mode, because callers of the shared contract get an operable control from it today, and that promise should not depend on how the box was locked.

The mode can also change while a lock is held, for instance when a form configures its controls after locking them. Without care, moving from Disable to ReadOnly would leave the box grey, and moving the other way would leave it enabled but no longer guarded, because the click check only applies in ReadOnly. So the setter carries a held lock over: it enables the box when the new mode is ReadOnly and disables it when the new mode is Disable. If no lock is held, Enabled is not touched, and assigning the current value again does nothing.

One mixture deserves a plain statement. If code calls Lock in the default mode and then sets Enabled to true directly, the lock still counts as held until Unlock, and a later switch to ReadOnly makes the box read-only. In the default mode itself the box works as soon as Enabled is true, just as it does now, because the click check also requires the ReadOnly mode. I accept that, since guessing intent from Enabled is unreliable: its getter also reports false when a parent is disabled.

A sighted user sees a normal box that does not respond, and a screen reader would announce it as an ordinary, operable one. The second is misleading, since a disabled box is at least reported as unavailable. Windows Forms already defines a read-only accessible state, so the accessible object can add that flag to whatever state the base reports, only while the read-only lock holds. Deriving from the check box's own accessible object keeps the role, the checked state and the default action. I leave the drawing alone, because any dimming would bring back the legibility problem.

An undefined enumeration value should be refused in the setter with InvalidEnumArgumentException, as Windows Forms does for its own enumeration properties. Otherwise such a value would match neither mode: Lock would neither disable the box nor block clicks, and the form would look locked in code while staying editable. The header comment also needs to mention the second way of locking, since its current sentence would no longer be true.

Tests should first pin the default: Lock gives Enabled false, Unlock gives Enabled true, and the new setting is never involved. For ReadOnly they should check that a locked box stays enabled, that a simulated click changes nothing and raises no Click, that assigning Checked from code still works, and that clicks toggle again after Unlock. Switching modes in both directions under a held lock needs a case each, as does a box disabled before a read-only Lock, which must stay disabled until Unlock. A last check reads the accessible state and expects the read-only flag only while that lock is held.

@@ -1,7 +1,8 @@
 /*
  * Makes a standard WinForms check box part of the shared control contract. It finds its owning
  * view lazily through the form it sits on, reads and writes its caption through a resource
- * manager, and locks or unlocks by switching Enabled. Painting is passed on only while the
+ * manager, and locks or unlocks by switching Enabled or, in the read-only lock mode, by ignoring
+ * clicks while the box stays readable. Painting is passed on only while the
  * control's layout is not suspended. Disposing releases the designer container and drops the
  * cached view, so a later CurrentView call would look the view up again.
  */
@@ -29,6 +30,22 @@
 
 namespace PrineNex.Common.Windows.Controls
 {
+    /// <summary>
+    /// Defines what IQCheckBox.Lock does to the check box.
+    /// </summary>
+    public enum IQCheckBoxLockMode
+    {
+        /// <summary>
+        /// The check box is disabled while it is locked.
+        /// </summary>
+        Disable = 0,
+
+        /// <summary>
+        /// The check box stays enabled and readable, but the user cannot change it.
+        /// </summary>
+        ReadOnly = 1
+    }
+
     [System.Drawing.ToolboxBitmap(typeof(System.Windows.Forms.CheckBox))]
     public  class IQCheckBox : System.Windows.Forms.CheckBox , IIQControl, IResource
     {
@@ -38,6 +55,16 @@
         /// </summary>
         IQView _currentView = null;
 
+        /// <summary>
+        /// Selects how Lock keeps the user from changing the check box.
+        /// </summary>
+        IQCheckBoxLockMode _lockMode = IQCheckBoxLockMode.Disable;
+
+        /// <summary>
+        /// True from a call of Lock until the next call of Unlock, in every lock mode.
+        /// </summary>
+        bool _locked = false;
+
         public IQCheckBox()
         {
             InitializeComponent();
@@ -49,6 +76,46 @@
             if (!this.GetLayoutSuspended())
             {
             base.OnPaint(pevent);
+            }
+        }
+
+        private bool IsReadOnlyLocked
+        {
+            get { return _locked && _lockMode == IQCheckBoxLockMode.ReadOnly; }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Mouse, space bar, mnemonic and accessible default action all end up here, and the
+            // base method toggles the state. Setting Checked from code does not pass this way.
+            if (IsReadOnlyLocked) { return; }
+
+            base.OnClick(e);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new IQCheckBoxAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Reports the check box as read-only while a read-only lock is held.
+        /// </summary>
+        private class IQCheckBoxAccessibleObject : System.Windows.Forms.CheckBox.CheckBoxAccessibleObject
+        {
+            public IQCheckBoxAccessibleObject(IQCheckBox owner)
+                : base(owner)
+            {
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (((IQCheckBox)Owner).IsReadOnlyLocked) { state |= AccessibleStates.ReadOnly; }
+                    return state;
+                }
             }
         }
 
@@ -75,6 +142,30 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets what Lock does to the check box. A lock that is already held is carried
+        /// over to the new mode.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Defines whether a locked check box is disabled or stays readable as read-only.")]
+        [DefaultValue(IQCheckBoxLockMode.Disable)]
+        public IQCheckBoxLockMode LockMode
+        {
+            get { return _lockMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(IQCheckBoxLockMode), value))
+                { throw new InvalidEnumArgumentException("value", (int)value, typeof(IQCheckBoxLockMode)); }
+
+                if (_lockMode == value) { return; }
+
+                _lockMode = value;
+
+                // Without a held lock, Enabled belongs to the caller and is not touched.
+                if (_locked) { this.Enabled = (value == IQCheckBoxLockMode.ReadOnly); }
+            }
+        }
+
         public virtual void AssignResourceData(IQResourceManager resourceManager, string resourcePraefix)
         {
             if (resourceManager == null)            
@@ -115,11 +206,17 @@
 
         public void Lock()
         {
-            this.Enabled = false;
+            _locked = true;
+
+            // A read-only lock leaves Enabled alone; OnClick ignores the user's input instead.
+            if (_lockMode == IQCheckBoxLockMode.Disable) { this.Enabled = false; }
         }
 
         public void Unlock()
         {
+            _locked = false;
+
+            // The check box is usable after Unlock, whichever mode it was locked in.
             this.Enabled = true;
         }
 
